The base class for transaction trace elements says several things twice or in a roundabout way. The "End" key is spelled out in two constants, both forms of touch store the time themselves, two yes/no methods spell out both answers in if/else branches, and the end-transaction step retries by calling itself while one variable stands for both the existing and the new element. Please simplify these spots so each rule is stated once and the retry is easy to follow. This code runs concurrently, so results, exceptions, ordering and all public names must stay as they are.

The hardest thing to read here is goToChildEndTransaction, so I start there. It fetches the current end child into a variable called candidate, returns it if it is not null, and otherwise reuses the same variable for an element it has just created. If the compare-and-set from null fails, the method calls itself with the same four arguments. The logic is right, but a reader has to work out that candidate means two different things and that the recursive call is really a retry.

The cause is that three concerns share one body: finding an end child that already exists, telling the caller's data that the cursor has to be relayed again, and racing to publish a new child. None of them is complicated alone. Mixed together, the question of what the losing thread does can only be answered by reading the method a second time with the first pass in mind.

I turn the retry into a loop. Each pass reads the reference; if an element is there, it is taken up and returned. Otherwise checkCount runs, the provider builds an element, and the compare-and-set decides. The winner calls notifyPublished and returns what it created; the loser falls to the bottom of the loop and starts again. I use two names, existing and created, so that each variable holds one kind of thing only.

Leaving the recursion and only renaming variables is the smaller alternative. I prefer the loop because nothing changes between attempts: key, tracerIndex, data and provider are passed through untouched, which is precisely what a loop expresses. The method is not virtual, so the self-call always lands in this same body, and replacing it with another pass cannot bypass an override in a subclass.

Another shortcut is tempting and wrong. After a failed compare-and-set one could simply read the reference and return whatever is in it. That would skip the app-map check which the loser performs today on its second entry, and it could return null if the reference were emptied again in between. Going round the whole loop keeps both properties: the loser relays the cursor if needed, and an emptied reference leads to a fresh checkCount and a fresh creation, as it does now.

Take two threads that both find the reference empty. Today each calls checkCount and builds an element, A wins and calls notifyPublished, and B calls the method again, finds A's element and returns it. With the loop, A does exactly the same, and B's second pass finds A's element and returns it. B's own element is dropped without notifyPublished in both forms, and checkCount has run once per thread in both.

The cursor relay moves into a small private method. The order inside its condition matters more than it looks: needToSendAppMapAgain comes first and stores the new counter as a side effect, and only then is data tested for being an InvocationData. With a stamp of 0, a counter of 3 and data of some other kind, the stamp becomes 3 and nothing is flagged. Swapping the two tests would leave the stamp at 0 in that case and flag a later InvocationData that is not flagged today. I keep the order and say so in the comment on the helper.

needToSendAppMapAgain itself copies the stamp to a local, compares it, and then has a branch for each answer. I reduce it to an early return of false when the stamp equals the counter, followed by the store and true. The field is still read once and written only when the values differ. With a stamp of 0 and a counter of 3, both forms store 3 and return true; a second call with 3 returns false and writes nothing.

That method is a check followed by a separate store, so two threads may both see the old stamp and both get true. That is the present behaviour, and the shorter form has the same window. Closing it would mean an atomic exchange and a change in how often the cursor is relayed under contention, which is a different decision from tidying the branches, so I leave it alone.

wasTouchedSinceLastReadTime takes two snapshots, compares them, and then confirms both with compare-and-set calls that write back the same values. The else branch returns true if either value moved. What the method means is one sentence: true if the snapshots did not hold, or if the read is earlier than the touch. I name the confirmation snapshotsHold and return that single expression, keeping the remark that true is the safe answer after a concurrent modification.

With a touch at 1000 and a read at 900 and no interference, the present code computes true and returns it; the new expression has snapshotsHold true and 900 < 1000, so also true. With a touch at 900 and a read at 1000 both give false, and with both at 1000 both give false, since the comparison is strict. If a touch lands between snapshot and confirmation, the first compare-and-set fails, the second is skipped because of the short circuit, and both forms return true. The confirmations must still run after both reads, so they stay in a statement of their own ahead of the return.

The parameterless touch writes the current time into the field and returns this. The overload that accepts a time is, as I understand it, the same store with the clock reading left to the caller, and I check that before relying on it. Delegating to it leaves one place that defines what touching does. The signature and the returned element stay the same, and the clock is still read once per call.

The two end constants carry the same literal, once inside kEndKey and once as END_TRANSACTION_ELEMENT_STRING. The rest of the program relies on both: the transaction structure passes the string to terminateTransaction, and the tracer factory hands kEndKey to the end-transaction submission. If one literal changed without the other, the two ways of naming the end step would drift apart. Building kEndKey from the string prevents that. Because the string is a const, its value is fixed at compile time, so its position below kEndKey does not matter for static initialisation.

No caller should notice any of this, so tests should pin behaviour that must not move. I would cover the three orderings of touch and read times, the repeated counter in needToSendAppMapAgain, and a second end call returning the same element with a single notifyPublished. One more case deserves a test of its own: a provider that publishes a rival end child from inside getElementOnEndTrace forces the lost race on a single thread, and the outer call must then return the rival's element. Finally, an end call with data that is not an InvocationData should still bring the stamp up to date.

@@ -53,7 +53,7 @@
 
 
 		/* key of the end transaction element */
-		public static readonly ABlameComponent kEndKey = AImmutableBlameComponent.getImmutableInstance("End");
+		public static readonly ABlameComponent kEndKey = AImmutableBlameComponent.getImmutableInstance(END_TRANSACTION_ELEMENT_STRING);
 
 		/* key of the end transaction element, as the string terminateTransaction takes */
 		public const string END_TRANSACTION_ELEMENT_STRING = "End";
@@ -145,8 +145,7 @@
 
 		public ITransactionElement touch()
 		{
-			lastTouched_Renamed_Field.set_Renamed(SystemGlue.currentTimeMillis());
-			return this;
+			return touch(SystemGlue.currentTimeMillis());
 		}
 
 		public virtual void markReadTime(long readTime)
@@ -168,16 +167,10 @@
 		{
 			long lastTouchedSnapshot = lastTouched_Renamed_Field.get_Renamed();
             long lastReadSnapshot = lastRead.get_Renamed();
-			bool result = lastReadSnapshot < lastTouchedSnapshot;
-            if (lastTouched_Renamed_Field.compareAndSet(lastTouchedSnapshot, lastTouchedSnapshot) && lastRead.compareAndSet(lastReadSnapshot,lastReadSnapshot))
-			{
-				return result;
-			}
-			else
-			{
-				/* sadly there was a concurrent modification, so the safe answer here is true */
-				return true;
-			}
+			bool snapshotsHold = lastTouched_Renamed_Field.compareAndSet(lastTouchedSnapshot, lastTouchedSnapshot)
+				&& lastRead.compareAndSet(lastReadSnapshot, lastReadSnapshot);
+			/* if there was a concurrent modification, the safe answer here is true */
+			return !snapshotsHold || lastReadSnapshot < lastTouchedSnapshot;
 		}
 
 		public virtual long getFilterEnablerBit()
@@ -191,16 +184,12 @@
         /// </summary>
         public virtual bool needToSendAppMapAgain(int currentCounter)
         {
-            int stamp = fAppMapAgingStamp;
-            if (stamp != currentCounter)
-            {
-                fAppMapAgingStamp = currentCounter;
-                return true;
-            }
-            else
+            if (fAppMapAgingStamp == currentCounter)
             {
                 return false;
             }
+            fAppMapAgingStamp = currentCounter;
+            return true;
         }
 
         public virtual void resetAppMapStamp()
@@ -210,35 +199,45 @@
 
 
 		/// <summary>
-		/// If an end child already exists it is returned, and an InvocationData is flagged with a
-		/// new cursor when the app-map counter has moved on. Otherwise a candidate is created and
-		/// published with compare-and-set from null; a losing thread recurses and receives the
-		/// winner's element, and only the winner calls notifyPublished.
+		/// Returns the end child, creating it when there is none. Each pass first takes up an end
+		/// child that already exists, relaying the cursor again if the app-map counter has moved
+		/// on. Otherwise an element is created and published with compare-and-set from null; a
+		/// losing thread goes round again and receives the winner's element, and only the winner
+		/// calls notifyPublished.
 		/// </summary>
 		public ITransactionElement goToChildEndTransaction(object key, int tracerIndex, IStackElement data, ITransactionElementProvider provider)
 		{
-			ITransactionElement candidate = (ITransactionElement) fEndTransactionChild.get_Renamed();
-			if (candidate != null)
-			{
-				/* now this transaction was already ended so the Trace method was re-run, so the cursor will need to be re-relayed */
-				if (needToSendAppMapAgain(MelsabexTransactionStructure.getInstance().getAppMapAgingCounter()) && data is InvocationData)
+			while (true)
+			{
+				ITransactionElement existing = (ITransactionElement) fEndTransactionChild.get_Renamed();
+				if (existing != null)
 				{
-					((InvocationData) data).setHasNewCursor();
+					/* now this transaction was already ended so the Trace method was re-run, so the cursor will need to be re-relayed */
+					relayCursorIfAppMapMoved(data);
+					return existing;
 				}
-				
-				return candidate;
-			}	
-			checkCount(provider, key, tracerIndex, data, this);
-			candidate = provider.getElementOnEndTrace(key, tracerIndex, data, this);
-
-			/* another thread may have published an end element first; retry in that case */
-			if (!fEndTransactionChild.compareAndSet(null, candidate))
-			{
-				return goToChildEndTransaction(key, tracerIndex, data, provider);
-			}
-
-			candidate.notifyPublished();
-			return candidate;
+
+				checkCount(provider, key, tracerIndex, data, this);
+				ITransactionElement created = provider.getElementOnEndTrace(key, tracerIndex, data, this);
+				if (fEndTransactionChild.compareAndSet(null, created))
+				{
+					created.notifyPublished();
+					return created;
+				}
+				/* another thread has published an end element first; go round again */
+			}
+		}
+
+		/// <summary>
+		/// Flags an InvocationData with a new cursor when the app-map counter has moved on. The
+		/// counter is checked first, so the stamp is brought up to date for any kind of data.
+		/// </summary>
+		private void relayCursorIfAppMapMoved(IStackElement data)
+		{
+			if (needToSendAppMapAgain(MelsabexTransactionStructure.getInstance().getAppMapAgingCounter()) && data is InvocationData)
+			{
+				((InvocationData) data).setHasNewCursor();
+			}
 		}
 
 		public virtual int increaseAgingCount()
